The permissions view fits only the connection it first opens with. If the model later receives another connection, only the batch-edit flag is refreshed. The permission editors still hold the earlier connection's roles, the view-password state is stale, and the Add, Remote Tools and Inventory editors stay shown or hidden for the old connection type. Saving then writes one connection's permissions into another.

Make the whole view follow the current connection, including switching back to a type that shows editors hidden earlier. A notification for the same connection must not discard unsaved choices.

The view is prepared once, in AwakeFromNib, from whatever ConnectionModel.Connection holds at that moment. The header comment says that each editor gets its right and loads its state there. Further down the same method works out uix_viewPasswordEnabled and arranges the layout by connection type. It also starts a key-value observer on ConnectionModel.Connection, so the class already expects the connection to be replaced during its lifetime.

The weakness is in what that observer does. ObserveConnectionModelConnection has a single statement, which recomputes uix_canBatchEdit. Everything else derived from the connection keeps the value it got at the start. The view ends up mixed: one flag describes the new connection, while the editors, the password state and the layout describe the old one.

The worst result comes at saving. The comment on Save says it writes every editor into ConnectionModel.Connection as it is at call time. The target is therefore the current connection, but the contents come from the one loaded first. The security controller that hosts this view calls OnBeforeOKClick and later Save, and neither call gives a hint that the two no longer belong together.

Take a connection A of type Group whose CreatedBy is "u1", and a user who is neither administrator nor allowed to reveal the password. At load, isAdministratorOrAllowRevealPassword is false and isCreatedByEmpty is false, so uix_viewPasswordEnabled is false. Group leaves peAdd alone, and it is not one of the six types that hide peRemoteTools and peInventory. Now the model receives B, of type Terminal with an empty CreatedBy. Under the present lines the password value stays false, although the same rule gives true for B, and all three editors keep their Group arrangement. With my change the observer reloads the editors from B, the password value becomes true, peAdd is hidden with its gap closed, and peRemoteTools and peInventory are hidden.

The opposite direction needs more than running the same block again. If the view opens on B, the present code hides peAdd, removes peViewBottomConstraint and peAddBottomConstraint, and adds a new constraint held only in the local bottomMargins. Nothing keeps that constraint, so nothing can take it out later. Calling the block again for a Group would do nothing at all, since each branch only ever hides. Calling it again for another non-Group type would add a second constraint on every replacement.

So I keep the constraint in a field, editToViewConstraint, and let it double as the record of whether the Add gap is closed. SetAddEditorVisible returns at once when the wanted state is already in place. To bring Add back it removes and disposes the pinned constraint and then restores the two nib constraints. To close the gap it removes those two and then pins peEdit to peView with the same multiplier of 1 and constant of 8. In both directions the outgoing constraints leave before the incoming ones arrive, so the two arrangements never compete.

I prefer the field to testing peAdd.Hidden, because the hidden flag could be set elsewhere for some other reason and says nothing about which constraints are installed. The two outlet constraints can go back to tpGeneral.View because that is the view they are removed from, and the outlet properties keep references to them after removal. ReleaseDesignerOutlets should also release the new constraint, since it is the same kind of object the method already disposes.

For Remote Tools and Inventory a plain assignment in both directions is enough, as the existing comment says no constraints change for them. The small difference at first load is that the two Hidden properties are now set to false explicitly for other types, where today they are left as the nib has them. They are probably visible in the nib, because the present code only ever needs to hide them, but that is worth a glance before merging.

The password rule moves unchanged into its own method, so the first load and a later replacement cannot drift apart. Administrators still short-circuit AllowRevealPassword, and an empty CreatedBy still counts as unrestricted. In AwakeFromNib the binding of peViewPassword still comes before the first assignment, so the notification from that assignment reaches the editor as it does now.

Reloading has a cost: LoadPermission presumably replaces what the user has picked in an editor. For a different connection that is right, because those choices were made for something else. For a notification that carries the same object it would be a regression, since today the picked roles survive. I therefore remember the Connection the editors were loaded from and reload only when the reference differs. Comparing references rather than contents is deliberate: two separate objects may look alike and still be different targets for Save. One thing still has to be checked: if some flow swaps the object for a converted copy while the user is editing, pending choices are dropped there, and that flow may need to save first.

A null connection deserves care too. The present observer passes through CanBatchEdit whatever the model holds, and I keep that step first so its behaviour is the same. After it, reading ConnectionType on null would throw where nothing throws today from this method's own work, so the observer stops there. The editors keep their last state until a real connection arrives, and if that is the same object as before they are still correct for it.

CanEditSecurity is computed on each read, so its value is never stale, but anything bound to the canEditSecurity key is not told that a new connection may give a different answer. The observer can raise the change pair for that key before it updates the batch flag. Strictly, the will-change call belongs before the model changes, but this callback runs afterwards, and the pair is still enough for bindings to read the value again.

I considered having the hosting controller build a fresh view controller whenever the connection changes. That would avoid reversible layout, but it would put the duty on every host, while this class already observes the very event. I also considered loading the editors again inside Save, which makes no sense because it would throw away the user's input just before writing it. Making the existing observer complete is the smaller step, and callers keep the same constructor, OnBeforeOKClick and Save.

A test should replace a Group with a Terminal and back, then check that peAdd, peRemoteTools and peInventory are visible again and that exactly the two nib constraints are in place, with the pinned one gone. It should go through two non-Group types in a row and find only one pinned constraint. It should also save after a replacement and find the second connection's own roles unchanged, raise the notification for the same object and find a pending choice kept, and set the connection to null without the layout step throwing.

@@ -2,9 +2,10 @@
  * Shows and edits a single connection's security permissions, with one PermissionEditorView for
  * each SecurityRoleRight. AwakeFromNib gives each editor its right and loads its state from
  * ConnectionModel.Connection. It binds each editor to this controller and to the model, then
- * records it in PermissionEditorViews, which validation, saving and batch editing all walk. The
- * layout then changes with the connection type, and a key-value observer on
- * ConnectionModel.Connection keeps the exported canBatchEdit flag current. The grant-access button
+ * records it in PermissionEditorViews, which validation, saving, reloading and batch editing all
+ * walk. The layout then changes with the connection type. A key-value observer on
+ * ConnectionModel.Connection repeats this work when the connection is replaced: it reloads the
+ * editors, recomputes the exported flags and redoes the layout. The grant-access button
  * runs a sheet, and the rights and roles chosen there are pushed into the matching editors, while
  * OnBeforeOKClick checks every editor and Save writes them back into the connection.
  */
@@ -42,6 +43,16 @@
         /// OnBeforeOKClick returns true, Save writes nothing and FindEditor returns null.
         /// </summary>
         private readonly List<PermissionEditorView> PermissionEditorViews = new List<PermissionEditorView>();
+        /// <summary>
+        /// The connection whose permissions the editors were last loaded from; it tells a real
+        /// replacement from a notification about the same object.
+        /// </summary>
+        private Connection loadedConnection;
+        /// <summary>
+        /// Pins Edit directly below View while the Add editor is hidden; it is null while Add is
+        /// shown and the nib constraints are in place.
+        /// </summary>
+        private NSLayoutConstraint editToViewConstraint;
 
         /// <summary>
         /// Carries the outcome of the grant-access sheet: the rights to change and the roles to
@@ -165,11 +176,17 @@
         private NSTabViewItem tpGeneral { get; set; }
 
         /// <summary>
-        /// Disposes each outlet that is still set and then nulls it, so a repeated call skips
-        /// outlets already released.
+        /// Disposes each outlet that is still set, and the constraint created in code, and then
+        /// nulls it, so a repeated call skips those already released.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (editToViewConstraint != null)
+            {
+                editToViewConstraint.Dispose();
+                editToViewConstraint = null;
+            }
+
             if (boxPermission != null)
             {
                 boxPermission.Dispose();
@@ -340,7 +357,8 @@
 
         /// <summary>
         /// Evaluated on every read with no caching, so CanBatchEdit always asks the security
-        /// service about the connection that is current at that moment.
+        /// service about the connection that is current at that moment. The connection observer
+        /// announces a change of this key, so that bindings read it again.
         /// </summary>
         [Export("canEditSecurity")]
         public bool CanEditSecurity => Kernel.SecurityRoleService.CanEditSecurity(ConnectionModel.Connection);
@@ -421,56 +439,21 @@
             SetUpPermissionView(peRemoteTools, SecurityRoleRight.ViewRemoteTools);
             SetUpPermissionView(peInventory, SecurityRoleRight.ViewInventory);
 
-            // A connection with a null or empty CreatedBy counts as unrestricted for revealing the
-            // password below.
-            var isCreatedByEmpty = string.IsNullOrEmpty(ConnectionModel.Connection.CreatedBy);
+            // SetUpPermissionView has just loaded every editor from this connection.
+            loadedConnection = ConnectionModel.Connection;
 
             // The binding is made before uix_viewPasswordEnabled is assigned, so the change
             // notification from that assignment reaches the editor.
             peViewPassword.Bind(new NSString(nameof(viewPasswordEnabled)), this, Macros.GetPropertyName(() => viewPasswordEnabled),
                                 ObjectHelper.NSDictionaryEmpty);
-
-            // Administrators short-circuit the check, so AllowRevealPassword is only called for
-            // users who are not administrators.
-            var isAdministratorOrAllowRevealPassword = Kernel.SecurityService.IsAdministrator || Kernel.SecurityService.AllowRevealPassword(ConnectionModel.Connection, false);
-
-            // For example, a user who is neither administrator nor allowed to reveal gets false
-            // when CreatedBy holds a name, but true when CreatedBy is null or empty.
-            uix_viewPasswordEnabled = isAdministratorOrAllowRevealPassword || isCreatedByEmpty;
+            UpdateViewPasswordEnabled();
 
             // Only later replacements of the Connection object raise this callback, which is why
-            // the value is also computed directly on the next line.
+            // the flag and the layout are also set directly on the next lines.
             ObservingHandler.StartObserving(ConnectionModel, nameof(ConnectionModel.Connection),
                 NSKeyValueObservingOptions.New, ObserveConnectionModelConnection);
             uix_canBatchEdit = CanBatchEdit();
-
-            // For every type other than Group and Meta, the Add editor is hidden. The constraints
-            // below View and Add are removed, and Edit's top is pinned to View's bottom with a
-            // constant of 8 (multiplier 1), which closes the gap that Add occupied.
-            if (ConnectionModel.Connection.ConnectionType != ConnectionType.Group
-                && ConnectionModel.Connection.ConnectionType != ConnectionType.Meta)
-            {
-                peAdd.Hidden = true;
-                this.tpGeneral.View.RemoveConstraint(peViewBottomConstraint);
-                this.tpGeneral.View.RemoveConstraint(peAddBottomConstraint);
-                var bottomMargins = NSLayoutConstraint.Create(peEdit, NSLayoutAttribute.Top, NSLayoutRelation.Equal, peView, NSLayoutAttribute.Bottom, 1, 8);
-                this.tpGeneral.View.AddConstraint(bottomMargins);
-            }
-
-            // These six types hide the Remote Tools and Inventory editors; unlike the Add case, no
-            // constraints are changed for them.
-            var isNoConnection = ConnectionModel.Connection.ConnectionType == ConnectionType.Application
-                                     || ConnectionModel.Connection.ConnectionType == ConnectionType.External
-                                     || ConnectionModel.Connection.ConnectionType == ConnectionType.PuTTY
-                                     || ConnectionModel.Connection.ConnectionType == ConnectionType.VMWareWorkstation
-                                     || ConnectionModel.Connection.ConnectionType == ConnectionType.Terminal
-                                     || ConnectionModel.Connection.ConnectionType == ConnectionType.Macro;
-
-            if (isNoConnection)
-            {
-                this.peRemoteTools.Hidden = true;
-                this.peInventory.Hidden = true;
-            }
+            UpdateLayoutForConnectionType();
         }
 
 
@@ -496,7 +479,8 @@
 
         /// <summary>
         /// Writes every editor into ConnectionModel.Connection as it is at call time; it does no
-        /// validation itself, which is left to OnBeforeOKClick.
+        /// validation itself, which is left to OnBeforeOKClick. Replacing the connection reloads
+        /// the editors, so roles loaded from an earlier connection are not written into a later one.
         /// </summary>
         public void Save()
         {
@@ -612,12 +596,112 @@
 
         #region Observing
         /// <summary>
-        /// Ignores the key, sender and change info, and simply recomputes the flag for the new
-        /// connection.
+        /// Ignores the key, sender and change info, and brings the whole view in line with the
+        /// connection that is current now.
         /// </summary>
         private void ObserveConnectionModelConnection(string key, NSObject newSender, NSDictionary newInfo)
         {
+            WillChangeValue("canEditSecurity");
+            DidChangeValue("canEditSecurity");
             uix_canBatchEdit = CanBatchEdit();
+
+            // Without a connection there is nothing to load, so the editors keep their last state.
+            if (ConnectionModel.Connection == null)
+            {
+                return;
+            }
+
+            // A notification about the same object must not discard choices not saved yet.
+            if (!ReferenceEquals(ConnectionModel.Connection, loadedConnection))
+            {
+                ReloadPermissions();
+            }
+
+            UpdateViewPasswordEnabled();
+            UpdateLayoutForConnectionType();
+        }
+
+        /// <summary>
+        /// Loads every editor again from the current connection, replacing what it held before.
+        /// </summary>
+        private void ReloadPermissions()
+        {
+            loadedConnection = ConnectionModel.Connection;
+
+            foreach (var permission in PermissionEditorViews)
+            {
+                permission.LoadPermission(loadedConnection, false);
+            }
+        }
+
+        /// <summary>
+        /// A connection with a null or empty CreatedBy counts as unrestricted. For example, a user
+        /// who is neither administrator nor allowed to reveal gets false when CreatedBy holds a
+        /// name, but true when it is null or empty.
+        /// </summary>
+        private void UpdateViewPasswordEnabled()
+        {
+            var isCreatedByEmpty = string.IsNullOrEmpty(ConnectionModel.Connection.CreatedBy);
+
+            // Administrators short-circuit the check, so AllowRevealPassword is only called for
+            // users who are not administrators.
+            var isAdministratorOrAllowRevealPassword = Kernel.SecurityService.IsAdministrator || Kernel.SecurityService.AllowRevealPassword(ConnectionModel.Connection, false);
+
+            uix_viewPasswordEnabled = isAdministratorOrAllowRevealPassword || isCreatedByEmpty;
+        }
+
+        /// <summary>
+        /// Shows the Add editor only for Group and Meta, and hides the Remote Tools and Inventory
+        /// editors for six types; no constraints are changed for those two.
+        /// </summary>
+        private void UpdateLayoutForConnectionType()
+        {
+            var connectionType = ConnectionModel.Connection.ConnectionType;
+
+            SetAddEditorVisible(connectionType == ConnectionType.Group || connectionType == ConnectionType.Meta);
+
+            var isNoConnection = connectionType == ConnectionType.Application
+                                     || connectionType == ConnectionType.External
+                                     || connectionType == ConnectionType.PuTTY
+                                     || connectionType == ConnectionType.VMWareWorkstation
+                                     || connectionType == ConnectionType.Terminal
+                                     || connectionType == ConnectionType.Macro;
+
+            this.peRemoteTools.Hidden = isNoConnection;
+            this.peInventory.Hidden = isNoConnection;
+        }
+
+        /// <summary>
+        /// Hiding Add swaps the constraints below View and Add for one that pins Edit's top to
+        /// View's bottom with a constant of 8, which closes the gap; showing it swaps them back.
+        /// </summary>
+        private void SetAddEditorVisible(bool visible)
+        {
+            var isGapClosed = editToViewConstraint != null;
+
+            // Shown with the gap open, or hidden with it closed, is already the wanted state.
+            if (visible != isGapClosed)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                this.tpGeneral.View.RemoveConstraint(editToViewConstraint);
+                editToViewConstraint.Dispose();
+                editToViewConstraint = null;
+                this.tpGeneral.View.AddConstraint(peViewBottomConstraint);
+                this.tpGeneral.View.AddConstraint(peAddBottomConstraint);
+            }
+            else
+            {
+                this.tpGeneral.View.RemoveConstraint(peViewBottomConstraint);
+                this.tpGeneral.View.RemoveConstraint(peAddBottomConstraint);
+                editToViewConstraint = NSLayoutConstraint.Create(peEdit, NSLayoutAttribute.Top, NSLayoutRelation.Equal, peView, NSLayoutAttribute.Bottom, 1, 8);
+                this.tpGeneral.View.AddConstraint(editToViewConstraint);
+            }
+
+            peAdd.Hidden = !visible;
         }
 
         /// <summary>
